When waiting for a device to accept the root login fails, the caller only gets false. It cannot tell whether the device never answered within the timeout or the user pressed Cancel. Both the update and export screens want to react differently: a timeout deserves an error message, while a user cancel should end quietly.

After a wait ends, callers should be able to ask how it ended: connected, timed out or cancelled. The existing true/false result and the callbacks must keep working exactly as they do now.

WaitForDevice first tries one login through isDeviceConnected. If that fails, it hands off to waitForDevicePowerOn, which starts two threads. The countdown thread, WaitTimeout, completes tscTimer either when i reaches 0 or when _Cancel is seen. The poller, _waitForDevice, completes tsc with true and tscTimer with false once a login succeeds. The calling thread spins until either source completes and then returns tsc.Task.IsCompleted && tsc.Task.Result. Because a cancel and a timeout both do nothing more than complete tscTimer with true, the two cases are indistinguishable by the time control returns to the caller.

This is the gap. tscTimer is a TaskCompletionSource<bool>, and every writer puts a meaningless boolean into it. The countdown's true on cancel and true on timeout are identical. The poller's false is never read at all. The information the caller wants already exists at the moment the countdown thread decides to stop. It just gets thrown away.

I want to carry the outcome through tscTimer itself. That means a small public enum DeviceWaitResult with None, Connected, TimedOut and Cancelled, and tscTimer becomes a TaskCompletionSource<DeviceWaitResult>. The cancel branch completes it with Cancelled, the i == 0 branch with TimedOut, and the poller with Connected where it used to pass false. After the spin loop ends, waitForDevicePowerOn records the outcome in a static _LastWaitResult, which a read-only LastWaitResult property exposes. The signatures of WaitTimeout and _waitForDevice change type to match, but both are private and only called from the two lambdas in waitForDevicePowerOn.

There is a simpler-looking option: re-read _Cancel in waitForDevicePowerOn after the loop and report Cancelled if it is set. I reject it. _Cancel can be flipped by the UI at any moment, including after a genuine timeout has already completed tscTimer, and then a timeout would be misreported as a cancel. Taking the value from whichever thread actually completed tscTimer ties the reported reason to the event that ended the loop.

Changing the return type of WaitForDevice to the enum would be the other obvious route, but the export screen calls it inside an if with a ! in front. The bool has to stay. A separate getter read after the call is compatible with every existing caller.

The ordering needs care. I compute connected exactly as today, from tsc. If it is true, the outcome is Connected. If not, tsc is incomplete, because it is only ever set to true, so the loop must have ended through tscTimer. Since the poller only writes tscTimer after it has written tsc, the value there came from the countdown and is TimedOut or Cancelled. As a guard I still fall back to TimedOut if tscTimer somehow holds Connected or is not complete. That way the recorded outcome can never disagree with the boolean that is returned.

WaitForDevice resets _LastWaitResult to None next to where it already resets _Cancel, so a stale result from an earlier call is never reported. It sets Connected on the path where the first single attempt succeeds and waitForDevicePowerOn is never entered. On the waiting path waitForDevicePowerOn has already set Connected before returning true, so setting it again in WaitForDevice is harmless and keeps the rule simple: true from WaitForDevice always goes with Connected. As with every other static here, overlapping calls share the field. That is the same limitation the file already has, and I am not trying to fix it in this task.

Two examples. With timeout 120, a device that never answers and no cancel, the countdown runs 120 one-second sleeps until i hits 0 and calls TrySetResult(TimedOut). The loop exits, tsc is incomplete, and the call returns false, as it does today, with LastWaitResult equal to TimedOut. If instead the user sets Cancel = true around the tenth second, the next countdown pass hits the _Cancel branch and completes tscTimer with Cancelled. The call again returns false, as it does today, but LastWaitResult is now Cancelled. If the first isDeviceConnected succeeds, the result is true and Connected, and no threads are started.

The cancel branch keeps SetResult rather than TrySetResult, and the timeout branch keeps TrySetResult. Only the argument type changes, so the exception behaviour on the countdown thread stays as it is. The comments that say the poller completes tscTimer with false, and that the cancel path only yields false, become inaccurate, and I rewrite them to name the enum values.

A test should pin down four things: a device that answers immediately gives true and Connected; one that never answers within a short timeout gives false and TimedOut; setting Cancel during the wait gives false and Cancelled; and a second call after a cancelled one starts from None rather than reporting the old value. It should also check that the boolean returned matches the outcome in each case. The callers keep compiling unchanged, because the public delegates, setters and WaitForDevice signature are untouched.

@@ -19,6 +19,17 @@
         public delegate void DeviceWaitCallback(int second);
         public delegate void DeviceMainWaitCallback();
         /// <summary>
+        /// How the most recent WaitForDevice call ended. None until a call has finished.
+        /// </summary>
+        public enum DeviceWaitResult
+        {
+            None,
+            Connected,
+            TimedOut,
+            Cancelled
+        }
+        private static DeviceWaitResult _LastWaitResult = DeviceWaitResult.None;
+        /// <summary>
         /// Read by the countdown thread once a second, set through Cancel, and cleared at the start
         /// of each WaitForDevice call.
         /// </summary>
@@ -33,6 +44,7 @@
         {
             // Reset so that a Cancel left over from an earlier wait does not end this one at once.
             _Cancel = false;
+            _LastWaitResult = DeviceWaitResult.None;
             _TimeOut = timeout;
             _Host = host;
             _Pwd = pwd;
@@ -40,17 +52,18 @@
             Thread.Sleep(200);
 
             // Returns true at once if the first single attempt connects; otherwise the result is
-            // that of the timed wait.
+            // that of the timed wait. LastWaitResult tells how the wait ended.
             if (!isDeviceConnected(_Host, _Pwd))
             {
                 if (!waitForDevicePowerOn(_TimeOut, _Host, _Pwd))
                     return false;
             }
 
+            _LastWaitResult = DeviceWaitResult.Connected;
             return true;
         }
 
-        private static void WaitTimeout(int second, TaskCompletionSource<bool> tsc, TaskCompletionSource<bool> tscTimer) 
+        private static void WaitTimeout(int second, TaskCompletionSource<bool> tsc, TaskCompletionSource<DeviceWaitResult> tscTimer)
         {
             // i counts down the seconds left. With timeout 120 the callback first sees 119, and
             // after 120 one-second sleeps i reaches 0 and the timer source completes.
@@ -63,11 +76,12 @@
                 i--;
 
                 // Completing the timer on cancel makes the main loop in waitForDevicePowerOn exit,
-                // and the result is false because tsc is not complete.
+                // and the result is false because tsc is not complete. The timer carries Cancelled
+                // so that the caller can tell a cancel apart from a timeout.
                 if (_Cancel)
                 {
                     if (tscTimer != null)
-                        tscTimer.SetResult(true);
+                        tscTimer.SetResult(DeviceWaitResult.Cancelled);
                     break;
                 }
                 else
@@ -81,7 +95,7 @@
                 if (i == 0)
                 {
                     if (tscTimer != null)
-                        tscTimer.TrySetResult(true);
+                        tscTimer.TrySetResult(DeviceWaitResult.TimedOut);
                     break;
                 }
             }
@@ -111,13 +125,25 @@
             }
         }
 
+        /// <summary>
+        /// How the most recent WaitForDevice call ended: Connected, TimedOut or Cancelled.
+        /// Reset to None at the start of each call.
+        /// </summary>
+        public static DeviceWaitResult LastWaitResult
+        {
+            get
+            {
+                return _LastWaitResult;
+            }
+        }
+
         private static bool waitForDevicePowerOn(int timeout, string host, string pwd)
         {
             TaskCompletionSource<bool> tsc = new TaskCompletionSource<bool>();
-            TaskCompletionSource<bool> tscTimer = new TaskCompletionSource<bool>();
-
-            // The countdown completes tscTimer on timeout or cancel. The poller completes tsc with
-            // true, and tscTimer with false, when the device answers.
+            TaskCompletionSource<DeviceWaitResult> tscTimer = new TaskCompletionSource<DeviceWaitResult>();
+
+            // The countdown completes tscTimer with TimedOut or Cancelled. The poller completes tsc
+            // with true, and tscTimer with Connected, when the device answers.
             Thread th_countdown = new Thread(new ThreadStart(() => { WaitTimeout(timeout, tsc, tscTimer); }));
             Thread th_wait = new Thread(new ThreadStart(() => { _waitForDevice(tsc, tscTimer, host, pwd); }));
             th_wait.Start();
@@ -133,11 +159,20 @@
             }
 
             // tsc is only ever set to true, so this is true exactly when the poller reached the
-            // device before the loop ended.
-            return tsc.Task.IsCompleted && tsc.Task.Result;
-        }
-
-        private static void _waitForDevice(TaskCompletionSource<bool> tsc, TaskCompletionSource<bool> tscTimer, string host, string pwd)
+            // device before the loop ended. Otherwise the countdown ended the loop and its value
+            // tells whether that was a timeout or a cancel.
+            bool connected = tsc.Task.IsCompleted && tsc.Task.Result;
+            if (connected)
+                _LastWaitResult = DeviceWaitResult.Connected;
+            else if (tscTimer.Task.IsCompleted && tscTimer.Task.Result != DeviceWaitResult.Connected)
+                _LastWaitResult = tscTimer.Task.Result;
+            else
+                _LastWaitResult = DeviceWaitResult.TimedOut;
+
+            return connected;
+        }
+
+        private static void _waitForDevice(TaskCompletionSource<bool> tsc, TaskCompletionSource<DeviceWaitResult> tscTimer, string host, string pwd)
         {
             while (Thread.CurrentThread.IsAlive)
             {
@@ -148,7 +183,7 @@
                         if (tsc != null)
                             tsc.TrySetResult(true);
                         if (tscTimer != null)
-                            tscTimer.TrySetResult(false);
+                            tscTimer.TrySetResult(DeviceWaitResult.Connected);
                         break;
                     }
                     // Polling stops once the timer has ended by timeout or cancel; otherwise each
